HttpReq holds its calling thread until the server answers, the call fails or the timeout runs out. The only control a caller has is the timeout, chosen before the call starts. If the user closes a window or gives up on an operation, the work behind it stays stuck on a slow server, by default for up to 30 seconds in a single wait. We want callers to be able to stop a running request from another thread and have it return promptly. A deliberately stopped request must be distinguishable from a network failure. Existing calls must keep compiling and behave as they do now, including the WebException they receive on failure.

HttpReq is a synchronous POST. It creates an HttpWebRequest, sets its Timeout to timeoutSeconds * 1000, writes the body through GetRequestStream, then calls GetResponse and reads the reply to the end. The request lives in a local variable, so nobody outside the method can reach it once the call has begun. That is the whole cause: HttpWebRequest already has an Abort method meant for use from another thread, but HttpReq gives a caller no way to trigger it.

The timeout is no substitute. It is fixed before the call, and it has to be generous enough for a slow but healthy server, so shortening it to make giving up feel quick would break calls that would have succeeded. It is also not a limit on the whole call, since once GetResponse has returned, each read of the reply gets the full allowance again through ReadWriteTimeout. A caller that wants to leave early needs a signal, and the standard library's CancellationToken is exactly that. It also lets a caller use one token to stop several things at once.

I add the token through a second HttpReq with four parameters and keep the three-parameter form as a thin call into it with CancellationToken.None. An extra optional parameter on the existing method would look smaller, but it would change that method's signature, which breaks assemblies already compiled against it and any place that uses the method as a delegate. With the new form requiring both the timeout and the token, a call with two or three arguments can only mean the old one, so there is no ambiguity.

Inside the new form, the token registers req.Abort for the time the network work runs. The registration sits in a using block around the sending and the reading, so it is gone as soon as the work ends, whether by return or by exception. That matters for a token that outlives the request: without it, every finished call would leave a callback holding on to its request. If the token fires between the first check and the registration, Register runs the callback at once, and the following GetRequestStream fails on an aborted request, so that gap is covered too.

The next question is what a stopped call throws. Left alone, Abort normally surfaces as a WebException with Status RequestCanceled, which would land in the same handlers that deal with a dead server, and those probably tell the user about a connection problem. An OperationCanceledException carrying the token is what .NET code expects here and keeps the two cases apart. The underlying exception goes along as the inner one, so no detail is lost.

I catch Exception rather than only WebException. When a request is aborted halfway through rs.Write, disposing the request stream may throw something of its own that replaces the first error, and a read from an aborted reply may not always fail with the same type. Checking IsCancellationRequested is the reliable test. When it is false, a bare throw lets the exception out unchanged, so a caller that reads the Status of a WebException still gets the same object. If a real failure and a cancellation happen together, the call reports cancellation, which is acceptable because the caller has already given up.

Take a server that accepts the connection and never replies, with timeoutSeconds at 30. Today GetResponse blocks for 30000 milliseconds and then throws a WebException with Status Timeout. With the new form and a token cancelled after two seconds, the call ends at about two seconds with an OperationCanceledException. With the three-argument form it still waits the full 30 seconds and throws the same WebException as before.

Two edges need mention. A token that is already cancelled throws before the request is even created, so nothing is sent. A token cancelled after the reply has been fully read changes nothing: the text is returned, because the work is done. Cancelling also does not promise that the server did nothing, since the body may already have arrived, so a caller should not treat it as an undo.

A test should run a local listener that stays silent, cancel from another thread and check both the exception type and that the call ends well before the timeout. It should also pin the pre-cancelled token, and an error status through the three-argument form still arriving as a WebException. How quickly Abort takes effect while a host name is still being resolved has to be checked on the target framework.

@@ -2,13 +2,14 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DorteLor
 {
     /// <summary>
-    /// Plain helpers: the HTTP call to the servers, the UTC+8 clock, exception text and topmost
-    /// message boxes.
+    /// Plain helpers: the HTTP call to the servers and its cancellation, the UTC+8 clock,
+    /// exception text and topmost message boxes.
     /// </summary>
     public static class MU
     {
@@ -18,6 +19,16 @@
         /// </summary>
         public static string HttpReq(string url, string json, int timeoutSeconds = 30)
         {
+            return HttpReq(url, json, timeoutSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same call, which the token can stop from another thread while it runs. A stopped
+        /// call throws OperationCanceledException; every other failure is let out unchanged.
+        /// </summary>
+        public static string HttpReq(string url, string json, int timeoutSeconds, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "application/json; charset=utf-8";
@@ -29,14 +40,29 @@
             }
             byte[] body = Encoding.UTF8.GetBytes(json ?? "");
             req.ContentLength = body.Length;
-            using (Stream rs = req.GetRequestStream())
+            try
             {
-                rs.Write(body, 0, body.Length);
+                using (cancel.Register(req.Abort))
+                {
+                    using (Stream rs = req.GetRequestStream())
+                    {
+                        rs.Write(body, 0, body.Length);
+                    }
+                    using (WebResponse resp = req.GetResponse())
+                    using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
             }
-            using (WebResponse resp = req.GetResponse())
-            using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            catch (Exception ex)
             {
-                return sr.ReadToEnd();
+                // An aborted request can fail with different types, so the token decides.
+                if (!cancel.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException("The request was canceled.", ex, cancel);
             }
         }
 
